Input that is still held when the player leaves a console stays held there. Its Retroarch never hears that the key, button, stick or trigger was let go, so a character can keep running unattended. The console taken over has the opposite trouble: it gets releases for presses it never saw, and held triggers or d-pad directions act at once.

Each console should see only presses that began on it, and should have them all ended when control moves away, gamepad input stops or this component is disabled. A stick already tilted should still take effect immediately.

The switch between consoles is where this goes wrong. When `retroarch != next`, the present code assigns `next` straight away and then zeroes `isPressed`, `wasPressed`, `isDown`, `isUp`, `axes` and `prevAxes`. That is right for our own bookkeeping, but the console being left is told nothing. Only changes are ever sent, so once the arrays are cleared the fact that something was down is lost, and no later frame can produce the missing release.

A keyboard example makes it concrete. The player holds the A key and the console receives `KEYINPUT DOWN 97`. Control moves away, and the player lifts the finger a second later. Under the present lines the first console never gets `KEYINPUT UP 97`. If another console has become the target by then, that one gets the UP instead, for a key it never saw go down. With the new behaviour the first console gets `KEYINPUT UP 97` at the moment of the switch, and the second gets nothing for that key until it is pressed afresh.

The gamepad has the same hole. If slot 0 is down and a stick sits at full positive deflection, the console has been sent `BINPUT DOWN 0` and an `AINPUT` of 32767. The switch wipes the arrays and both values stay in force over there. After the change it receives `BINPUT UP 0` and an `AINPUT` of 0 for that axis before the target is replaced.

Arriving at a console is only half handled. The first-frame rule copies `isPressed` into `wasPressed` so that held buttons produce no edge, which is sensible, but the triggers bypass it. They go out as axes computed directly from `isPressed`, so a trigger held through the switch is sent as 32767 on the first frame. The later release of an ordinary held button also still counts as `isUp`, and goes out as a `BINPUT UP` with no matching DOWN.

The d-pad escapes the rule in a subtler way. `dpadEnabled` looks at the modifier's state from the previous frame, and the switch has just cleared that to false. So a player holding the modifier and a direction has the direction forced off on the first frame. On the second frame the modifier counts as held, the direction appears, and it looks like a brand-new press. The left stick is also read as analog for that single first frame, because it is only read while the d-pad is off.

What ties these together is one missing fact: whether a press began on the console that is now the target. `wasPressed` cannot supply it, since the first-frame rule deliberately sets it for buttons that were never sent. I therefore want a separate `isEngaged` array, set on a down edge and cleared on an up edge or a release. An UP goes out only if the slot was engaged, and the trigger axes read `isEngaged` rather than `isPressed`. `isPressed` keeps meaning what the controller physically reports after the modifier rule, which matters because it is public and other code probably reads it.

Keys need an equivalent, so `keysHeld` runs parallel to `keyCodes`. I index it by position in that array rather than by the key's integer because `KeyCode` may list several names for one value. Each entry then pairs its own DOWN and UP just as the loop already visits them. At worst a release is repeated for such a duplicate, exactly as its press was.

For leaving, I considered simply sending an UP for every slot and every key on each switch. It would need no tracking, but it floods the console with commands and hands it the very stray releases I want to stop. Sending only what is recorded as held is quieter and exact. For axes no new record is needed: `prevAxes` already holds the last value sent, so any nonzero entry is one the console still has, and that covers both sticks and triggers.

Leaving a console is not the only way input can stop. The gamepad part can cease to run while the same Retroarch stays the target, for instance when a lightgun game is in play, and anything held would then stick in just the same way. Disabling the component stops `Update` altogether. I handle the first with a `gamepadActive` flag that triggers one release when the mapping drops out, and the second with `OnDisable`. The flag also replaces `didUpdateRetroarch`: whenever the mapping starts or resumes, that frame is treated as a takeover, so a button held through the gap does not fire.

On that takeover frame the modifier has to be read before `dpadEnabled` is computed, or the d-pad problem remains. That means the same raw read is needed in two places, so the choice between the three input sources moves into a small `ReadButton` helper. Its calls are the ones the loop makes now. On every later frame the modifier keeps its one-frame lag, because changing that would alter ordinary play for no benefit here.

Sticks are a deliberate exception on arrival. I could ignore a tilted stick until it returns to the centre, as with buttons, but a worn stick that rests slightly off centre might never read as zero and would then stay dead. A stick is a level rather than a press, and its value is corrected when the player leaves. So a tilted stick is still sent on the first frame, apart from the left one when the modifier is held, because there it is acting as the d-pad.

Some care is needed about where releases may be sent. The old Retroarch may have been destroyed or may have stopped, and then there is nothing to release, so I check both the object and `isRunning` before sending and clear the state regardless. `OnDisable` acts only if this instance has a target; the arrays are static, and an idle instance being disabled should not wipe what another is using. It still has to be checked that `SendCommand` is accepted by a console whose input has just been turned off, and that it is harmless during shutdown; I expect both to be fine.

Callers should need no change. The component is created by spawning it or by adding it to a new game object, and both keep working, since it needs no setup beyond what `Awake` does. The command texts keep their form, and the public arrays keep their names and sizes. The visible differences are the extra releases on leaving, the absent stray ones on arrival, and triggers and d-pad directions that wait for a fresh press.

Tests should pin the sequence of commands per console. Hold a key and a button, switch, and expect exactly one UP for the button and the matching UP for the key on the old console, with neither a DOWN nor an UP on the new one when they are let go. Hold a trigger through a switch and expect silence until it is released and pressed again, then 32767. Hold the modifier with a direction and expect no DOWN on the second frame. Finally, stop the old Retroarch before switching and expect that it is sent nothing, while the arrays still come out cleared.

@@ -2,9 +2,9 @@
  * Sends input to the Retroarch of the console the player controls. Each frame it forwards keyboard
  * key changes as KEYINPUT commands. In VR it also turns controller buttons and sticks into a
  * virtual gamepad sent as BINPUT and AINPUT commands. Per-mode tables map each Button slot to a
- * raw id for Oculus, SteamVR or Vive. State lives in static arrays that are cleared whenever the
- * target Retroarch changes. Only changes are sent: button edges, and quantised axis values that
- * differ from the previous frame.
+ * raw id for Oculus, SteamVR or Vive. State lives in static arrays. When the target Retroarch
+ * changes, the old one is sent a release for all it still holds and the arrays are cleared. Only
+ * changes are sent: button edges, and quantised axis values that differ from the previous frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,10 +86,23 @@
 	public static bool[] wasPressed = new bool[BUTTON_COUNT];
 	public static bool[] isDown = new bool[BUTTON_COUNT];
 	public static bool[] isUp = new bool[BUTTON_COUNT];
+	/// <summary>
+	/// True while a press that began on the current Retroarch lasts. A button already held when the
+	/// gamepad took over stays false until it is pressed again.
+	/// </summary>
+	private static bool[] isEngaged = new bool[BUTTON_COUNT];
 
 	private Retroarch retroarch;
+	/// <summary>
+	/// False until the gamepad mapping has run for the current Retroarch, and again once it stops.
+	/// </summary>
+	private bool gamepadActive = false;
 
 	private static KeyCode[] keyCodes;
+	/// <summary>
+	/// Parallel to keyCodes: true while the current Retroarch has had a DOWN without its UP.
+	/// </summary>
+	private static bool[] keysHeld;
 
 	private static Vector2 leftAnalog = Vector2.zero;
 	private static Vector2 rightAnalog = Vector2.zero;
@@ -202,6 +215,7 @@
 		if (inited) return;
 		inited = true;
 		keyCodes = (KeyCode[])System.Enum.GetValues(typeof(KeyCode));
+		keysHeld = new bool[keyCodes.Length];
 		InitMaps();
 	}
 
@@ -210,6 +224,67 @@
 		// An empty or unknown key falls back to the default table.
 		if (string.IsNullOrEmpty(key) || !maps.ContainsKey(key)) key = "default";
 		map = maps[key];
+	}
+
+	private void OnDisable()
+	{
+		// Update no longer runs, so nothing held may be left behind on the console.
+		if (retroarch) SwitchTarget(null);
+	}
+
+	/// <summary>
+	/// Releases everything the current Retroarch still holds, then makes next the target. next may
+	/// be null.
+	/// </summary>
+	private void SwitchTarget(Retroarch next)
+	{
+		ReleaseKeys();
+		ReleaseGamepad();
+		retroarch = next;
+	}
+
+	/// <summary>
+	/// A Retroarch that was destroyed or has stopped holds nothing, so it is sent nothing.
+	/// </summary>
+	private bool CanSendRelease()
+	{
+		return retroarch && retroarch.isRunning;
+	}
+
+	private void ReleaseKeys()
+	{
+		bool send = CanSendRelease();
+		for (int i = 0; i < keysHeld.Length; i++)
+		{
+			if (send && keysHeld[i]) retroarch.SendCommand("KEYINPUT UP " + (int)keyCodes[i]);
+			keysHeld[i] = false;
+		}
+	}
+
+	/// <summary>
+	/// Ends presses and centres axes on the current Retroarch, then clears all gamepad state.
+	/// </summary>
+	private void ReleaseGamepad()
+	{
+		bool send = CanSendRelease();
+		for (int i = 0; i < BUTTON_COUNT; i++)
+		{
+			// Triggers go out as axes, so the second loop releases them.
+			if (send && isEngaged[i] && i < DPAD_END) retroarch.SendCommand("BINPUT UP " + i);
+			isPressed[i] = false;
+			wasPressed[i] = false;
+			isDown[i] = false;
+			isUp[i] = false;
+			isEngaged[i] = false;
+		}
+		for (int i = 0; i < AXIS_COUNT; i++)
+		{
+			// prevAxes holds the last value sent.
+			if (send && prevAxes[i] != 0) retroarch.SendCommand("AINPUT " + i + " 0");
+			axes[i] = 0;
+			prevAxes[i] = 0;
+		}
+		gamepadActive = false;
 	}
 
 	private void Update()
@@ -244,27 +319,9 @@
 			next = GameSystem.ControlledSystem.Retroarch;
 		}
 
-		bool didUpdateRetroarch = false;
-		// Switching to another console, or to none, clears all button and axis state.
-		if (retroarch != next)
-		{
-			retroarch = next;
-			didUpdateRetroarch = true;
-
-			// Clear states
-			for (int i = 0; i < BUTTON_COUNT; i++)
-			{
-				isPressed[i] = false;
-				wasPressed[i] = false;
-				isDown[i] = false;
-				isUp[i] = false;
-			}
-			for (int i = 0; i < AXIS_COUNT; i++)
-			{
-				axes[i] = 0;
-				prevAxes[i] = 0;
-			}
-		}
+		// Switching to another console, or to none, releases what the old one still holds and
+		// clears all key, button and axis state.
+		if (retroarch != next) SwitchTarget(next);
 
 		if (retroarch)
 		{
@@ -280,8 +337,17 @@
 
 				// Keys are sent as their KeyCode integers, for example KEYINPUT DOWN 97 for the A
 				// key.
-				if (Input.GetKeyDown(keyCode)) retroarch.SendCommand("KEYINPUT DOWN " + intKey);
-				if (Input.GetKeyUp(keyCode)) retroarch.SendCommand("KEYINPUT UP " + intKey);
+				if (Input.GetKeyDown(keyCode))
+				{
+					keysHeld[i] = true;
+					retroarch.SendCommand("KEYINPUT DOWN " + intKey);
+				}
+				// An UP is sent only for a key whose DOWN went to this console.
+				if (Input.GetKeyUp(keyCode) && keysHeld[i])
+				{
+					keysHeld[i] = false;
+					retroarch.SendCommand("KEYINPUT UP " + intKey);
+				}
 			}
 
 
@@ -292,10 +358,17 @@
 				// The mode's value selects the column of the table.
 				int index = (int)vrMode;
 
-				// This reads the modifier state from the previous frame, because the loop below
-				// updates it. While a mapped modifier is released, the d-pad entries are forced
-				// off; only then is the left stick read.
-				bool dpadEnabled = map.values[index][(int)Button.DpadModifier] < 0 || isPressed[(int)Button.DpadModifier];
+				// True on the first frame the mapping runs for this console, or runs again.
+				bool takeover = !gamepadActive;
+				gamepadActive = true;
+
+				// This uses the modifier state from the previous frame, because the loop below
+				// updates it. A takeover has no previous frame, so the modifier is read here. While
+				// a mapped modifier is released, the d-pad entries are forced off; only then is the
+				// left stick read.
+				int rawModifier = map.values[index][(int)Button.DpadModifier];
+				if (takeover && rawModifier >= 0) isPressed[(int)Button.DpadModifier] = ReadButton(rawModifier);
+				bool dpadEnabled = rawModifier < 0 || isPressed[(int)Button.DpadModifier];
 
 				// Buttons
 				for (int i = 0; i < BUTTON_COUNT; i++)
@@ -304,18 +377,7 @@
 
 					if (rawButton >= 0)
 					{
-						if (vrMode == VRMode.Oculus)
-						{
-							isPressed[i] = OVRInput.Get((OVRInput.RawButton)rawButton, OVRInput.Controller.Touch);
-						}
-						else if (vrMode == VRMode.SteamVR)
-						{
-							isPressed[i] = SteamVRInput.Get((SteamVRInput.TouchButton)rawButton);
-						}
-						else if (vrMode == VRMode.Vive)
-						{
-							isPressed[i] = SteamVRInput.Get((SteamVRInput.Button)rawButton);
-						}
+						isPressed[i] = ReadButton(rawButton);
 
 						// The d-pad slots read as released while the mapped modifier is not held.
 						if (!dpadEnabled && i >= DPAD_BEGIN && i < DPAD_END)
@@ -323,9 +385,9 @@
 
 						isDown[i] = false;
 						isUp[i] = false;
-						// On the first frame after a switch, the previous state is set to the
-						// current one, so buttons already held produce no edge.
-						if (didUpdateRetroarch) wasPressed[i] = isPressed[i];
+						// On a takeover, the previous state is set to the current one, so buttons
+						// already held produce no edge.
+						if (takeover) wasPressed[i] = isPressed[i];
 						if (wasPressed[i] != isPressed[i])
 						{
 							if (isPressed[i]) isDown[i] = true;
@@ -333,12 +395,17 @@
 							wasPressed[i] = isPressed[i];
 						}
 
+						// Only a press that began on this console is ended on it.
+						bool endsPress = isUp[i] && isEngaged[i];
+						if (isDown[i]) isEngaged[i] = true;
+						else if (isUp[i]) isEngaged[i] = false;
+
 						// Only slots 0 to 14 are sent as buttons; DpadModifier is not, and the
 						// triggers go out as axes below.
 						if (i < DPAD_END)
 						{
 							if (isDown[i]) retroarch.SendCommand("BINPUT DOWN " + i);
-							if (isUp[i]) retroarch.SendCommand("BINPUT UP " + i);
+							if (endsPress) retroarch.SendCommand("BINPUT UP " + i);
 						}
 					}
 				}
@@ -398,8 +465,9 @@
 					else if (axis == Axis.LThumbstickUp || axis == Axis.LThumbstickDown) axes[i] = leftAnalog.y;
 					else if (axis == Axis.RThumbstickLeft || axis == Axis.RThumbstickRight) axes[i] = rightAnalog.x;
 					else if (axis == Axis.RThumbstickUp || axis == Axis.RThumbstickDown) axes[i] = rightAnalog.y;
-					else if (axis == Axis.LTrigger) axes[i] = isPressed[L_TRIGGER_INDEX] ? 1 : 0;
-					else if (axis == Axis.RTrigger) axes[i] = isPressed[R_TRIGGER_INDEX] ? 1 : 0;
+					// A trigger held since before the takeover stays at 0 until it is pressed again.
+					else if (axis == Axis.LTrigger) axes[i] = isEngaged[L_TRIGGER_INDEX] ? 1 : 0;
+					else if (axis == Axis.RTrigger) axes[i] = isEngaged[R_TRIGGER_INDEX] ? 1 : 0;
 
 					// Each half-axis keeps only its own sign: a left stick x of -0.5 gives
 					// LThumbstickLeft -0.5 and LThumbstickRight 0.
@@ -418,7 +486,24 @@
 				}
 
 			}
-		}
+			else if (gamepadActive)
+			{
+				// The mapping stopped while this console stays the target, for example for a
+				// lightgun game.
+				ReleaseGamepad();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads a raw id from the current mode's table; it must not be -1.
+	/// </summary>
+	private static bool ReadButton(int rawButton)
+	{
+		if (vrMode == VRMode.Oculus) return OVRInput.Get((OVRInput.RawButton)rawButton, OVRInput.Controller.Touch);
+		if (vrMode == VRMode.SteamVR) return SteamVRInput.Get((SteamVRInput.TouchButton)rawButton);
+		if (vrMode == VRMode.Vive) return SteamVRInput.Get((SteamVRInput.Button)rawButton);
+		return false;
 	}
 
 	/// <summary>
